The queue contract can delay a packet only when it is requeued: Requeue takes an activationTime, but Enqueue makes a packet eligible at once. Work that should first run at a later moment, such as a scheduled job or a deliberately deferred retry that starts life as a new packet, has no way to say so at enqueue time. Callers have to enqueue it and then requeue it, or hold it outside the queue. I want storage that supports scheduling to be able to accept a first-run time when a packet is enqueued. Providers that cannot do this, including the existing SQL Server stub, must keep compiling unchanged.

Today IQueueProvider has six members. Enqueue takes a packet and hands back a QueuedItemIdentifier through an out parameter. Dequeue takes a DequeueMode. Verify, Requeue, Fail and Error take that identifier back. The class summary says plainly that only Requeue adds an activationTime, "the earliest moment the packet may run again". So the contract has the idea of a packet not being eligible before a given time, and storage that honours Requeue must already be able to hold a packet back. It only lacks a way to use that for a packet's first run.

The obvious fix is a second Enqueue overload on IQueueProvider itself. But every implementer would then fail to compile. The SQL Server QueueProvider implements IQueueProvider member by member, with most members throwing NotImplementedException. It has no new overload and would break. A default interface method could avoid that, but it would tie the contract to a language version I would rather not assume for this project. It would also need some fallback body, and the only honest fallback is "not supported", which hides the gap instead of making it explicit.

So I am adding an optional capability interface, IScheduledQueueProvider, that extends IQueueProvider. It adds a single Enqueue overload taking packet, activationTime and out newID. Existing providers stay as they are. A provider that can schedule opts in by also implementing the new interface. A caller holding the IQueueProvider that ProviderFactory.QueueProvider returns can type-test for the capability and fall back to the plain Enqueue when it is absent. Overloading the name Enqueue in the derived interface is legal, because the parameter lists differ: (packet, out newID) versus (packet, DateTime, out newID). The existing call sites that pass two arguments resolve exactly as before.

The parameter order follows Requeue, which puts activationTime right after the identifying argument. The out parameter goes last, as in the existing Enqueue. The doc names activationTime "Earliest time to process packet", which mirrors Requeue's "Earliest new time to process packet". Requeue's doc also says its parameter is read the same way as the scheduled Enqueue's, so a provider does not invent a second interpretation of DateTime kinds.

Edge cases need writing down because implementers only have the docs. An activationTime at or before the current time should behave exactly like the plain Enqueue: the packet is eligible immediately. For example, enqueueing with activationTime one hour from now must not return the packet from Dequeue until that hour has passed. Enqueueing with a time in the past must make it dequeueable at once, the same as calling Enqueue(packet, out id) today. The out rule in the class summary also applies: the new overload must assign newID on every normal return, including unsuccessful ones. The identifier it returns is the same kind the plain Enqueue hands out, so Verify, Requeue, Fail and Error accept it unchanged.

Several comments have to change with this. The class summary's sentence that only Requeue has an activationTime stays true of IQueueProvider itself. It now needs to point at the optional extension and say that its Enqueue overload carries the same out obligation. The plain Enqueue doc gains a note that its packet is eligible at once, with a pointer to the scheduled overload. The Requeue activationTime description gets a remark that the scheduled Enqueue uses the same meaning, so the two stay consistent. The WARN about sync methods applies to the new member as well and is repeated there.

Nothing else in this file changes. Existing signatures are untouched, ProviderFactory still exposes IQueueProvider, and the SQL Server stub factory keeps returning its provider.

For tests, a provider that implements the new interface should be checked on four points. A future activationTime keeps Dequeue from returning the packet before that time. A past activationTime makes the packet dequeueable at once. newID is assigned on failure paths. The returned ID round-trips through Verify. A separate check should confirm that `provider is IScheduledQueueProvider` is false for a provider implementing only IQueueProvider, so callers take the fallback path.

@@ -7,12 +7,15 @@
     /// ServiceResponse. Under C# out rules, Enqueue and Dequeue implementations must assign newID
     /// and packet on every normal return, including unsuccessful ones. Enqueue hands out the item
     /// ID, and Verify, Requeue, Fail and Error take that ID back. According to their itemID docs,
-    /// those last three all remove the item from QueueProcessing. Only Requeue adds an
-    /// activationTime, the earliest moment the packet may run again.
+    /// those last three all remove the item from QueueProcessing. Within this contract only
+    /// Requeue adds an activationTime, the earliest moment the packet may run again. Storage that
+    /// can also hold a packet back from its first run implements IScheduledQueueProvider, whose
+    /// Enqueue overload takes an activationTime and carries the same newID obligation.
     /// </summary>
     public interface IQueueProvider {
         /// <summary>
-        /// Enqueue a packet.
+        /// Enqueue a packet. The packet is eligible for dequeue at once; to delay its first
+        /// run, use IScheduledQueueProvider.Enqueue when the provider implements it.
         /// WARN: This is a sync method and should NOT interact with the
         /// processor, including network style processor
         /// </summary>
@@ -43,7 +46,8 @@
         /// processor, including network style processor
         /// </summary>
         /// <param name="itemID">Set to remove from QueueProcessing.</param>
-        /// <param name="activationTime">Earliest new time to process packet.</param>
+        /// <param name="activationTime">Earliest new time to process packet. Read the same
+        /// way as the activationTime of IScheduledQueueProvider.Enqueue.</param>
         /// <param name="log">Details of the requeue.</param>
         /// <returns>A Response Object.</returns>
         ServiceResponse Requeue (QueuedItemIdentifier itemID,
@@ -68,4 +72,27 @@
         /// <returns>A Response Object.</returns>
         ServiceResponse Error (QueuedItemIdentifier itemID, string log);
     }
+
+    /// <summary>
+    /// Optional extension of IQueueProvider for storage that can hold a packet back from its
+    /// first run. Callers test for it and fall back to the plain Enqueue when the provider does
+    /// not implement it. The ID it hands out is the same kind the plain Enqueue returns and is
+    /// taken back by Verify, Requeue, Fail and Error as usual.
+    /// </summary>
+    public interface IScheduledQueueProvider : IQueueProvider {
+        /// <summary>
+        /// Enqueue a packet that must not be dequeued before activationTime.
+        /// An activationTime at or before the current time behaves like the plain Enqueue.
+        /// Implementations must assign newID on every normal return, including unsuccessful ones.
+        /// WARN: This is a sync method and should NOT interact with the
+        /// processor, including network style processor
+        /// </summary>
+        /// <param name="packet">Packet to enqueue.</param>
+        /// <param name="activationTime">Earliest time to process packet.</param>
+        /// <param name="newID">Newly assigned ID.</param>
+        /// <returns>A Response Object.</returns>
+        ServiceResponse Enqueue (QueuedItemPacket packet,
+                                 DateTime activationTime,
+                                 out QueuedItemIdentifier newID);
+    }
 }
